The creekbed generator works out where the next segment goes from how many segments its list holds. Once old segments are removed, the list is shorter and the next segment lands on a spot that is already taken. The copy is destroyed but still added to the list as a dead entry, and later deletions have to cope with those dead entries. It also adds and removes at most one segment per frame, so a fast or teleported player can outrun the creekbed.

The creekbed should always be a clean, gapless run of segments from just behind the player to triggerZoneLength ahead. Each segment should be placed once, and there should be no dead entries.

Right now the spawn position is derived from the list size. Update compares player.position.z with (creekbedSegments.Count - 1) * creekbedSegmentLength - triggerZoneLength. GenerateCreekbed places the new segment at z = (creekbedSegments.Count - 1) * creekbedSegmentLength. That only holds while nothing has ever been removed. DeleteOldCreekbed removes the head of the list, so the list size no longer says where the run ends.

Take the defaults: 20-unit segments, triggerZoneLength 100, futureDeleteDistance 120. Segments go down at -20, 0, 20, and so on, one per frame, while the player is within 100 units of the next slot. At player z = 100.1 the list holds eleven segments, -20 through 180, and a twelfth is placed at 200. In the same frame DeleteOldCreekbed finds the head at -20 below 100.1 - 120 = -19.9 and removes it. The list is back to eleven. Next frame the condition (11 - 1) * 20 - 100 = 100 is still below 100.1, so another segment is made at z = 200.

That copy lands exactly on the existing one. CheckAndShiftDuplicatePositions sees a distance under 0.01 with five or more entries and destroys it. GenerateCreekbed adds it to the list anyway. From then on the list is a mix of live segments and destroyed ones. The count only keeps advancing because these dead entries pad it out.

The null handling in DeleteOldCreekbed is built on top of that. When the head is null it calls FindSmallestZ. That method compares against smallestZ, which starts at 0 and is never reset. Once the player is past the origin no live segment can beat it, so deleteIndex stays where it was. The head is only removed because deleteIndex happens to still be 0. The "creekbedSegments[0] = null" log line fires every time one of those dead entries reaches the front. The whole path exists to clean up after the duplicate check, and the duplicate check exists to clean up after the count-based position.

So the root cause is the missing record of where the run ends. I want a private nextSpawnZ that starts at -creekbedSegmentLength, which keeps the very first segment at z = -20. It moves forward by exactly one segment length each time a segment is placed, and removals never touch it. With that, every segment goes to a fresh slot. The duplicate check, the null entries, FindSmallestZ and its two fields deleteIndex and smallestZ all become unnecessary, so I drop them rather than patch them. Shifting the duplicate forward, which the else branch of the check already tries for small lists, would only paper over the wrong position. Resetting smallestZ would fix the search but leave the nulls in place.

The start value depends on creekbedSegmentLength, which cannot appear in a field initializer, so I set it in Start. The scene setup adds the component and then assigns player, creekbedPrefab and triggerZoneLength in code. Start runs after that and before the first Update, so those values are in place. The public fields keep their names and defaults, and triggerZoneLength = 320 keeps meaning the same thing.

The spawn condition keeps its meaning. Today a segment is placed when player.position.z is greater than the would-be spawn z minus triggerZoneLength. The new check is the same comparison against nextSpawnZ, but as a while loop, so every missing slot is filled in one frame instead of one per frame. With the player at 0 the first frame places -20, 0, 20, 40, 60 and 80. nextSpawnZ is then 100 and 0 > 0 stops the loop. That is the same six segments the old comment describes, reached at once instead of over six frames. With triggerZoneLength 320 the first frame places everything from -20 up to 300.

Redoing the 100.1 example: nextSpawnZ is 200 when the player crosses z = 100, so one segment goes to 200 and nextSpawnZ becomes 220. The head at -20 is removed, and nothing else happens until the player passes 120. There is no second copy and no null entry.

A loop needs two safeguards. If creekbedSegmentLength were zero or negative, nextSpawnZ would never advance and Update would hang, so Update returns early in that case. A large jump is the other risk. If the player is moved from 0 to 1000, the plain loop would instantiate about fifty segments only for the delete pass to destroy most of them in the same frame.

To avoid that, before spawning I compare nextSpawnZ with player.position.z - futureDeleteDistance. If it is already below that, I move it forward by a whole number of segment lengths with Mathf.Ceil, so the grid stays aligned. For the jump to 1000 the delete line is 880, the gap from 100 is 780, 39 steps land nextSpawnZ on exactly 880, and the loop places 880 through 1080. The delete test is strict, so a segment sitting exactly on the delete line is kept. Under the present code the same jump never catches up: each frame adds one segment at z = 100 and removes one, so the road stays missing under the player.

Deletion keeps its rule: a segment goes once its z falls below player.position.z - futureDeleteDistance, and at least two segments are always kept. Segments are now added in strictly increasing z, so the oldest is always at index 0. A while loop over the head can remove every expired segment in one frame instead of one per frame. I still treat a null head as removable, in case a segment is destroyed by something outside this class, and only call Destroy on live objects.

The "creekbedSegments[0] = null" log line disappears with the branch that printed it. That is the one difference an observer of the console would notice. oldDeleteDistance and background stay as they are. Neither is touched by these regions, and other code or scenes may set them.

A test should pin down the spacing and the uniqueness. With the player at 0 and default values, one Update should produce exactly six segments at -20 through 80. Moving the player to 100.1 and running two Updates should leave exactly one segment at 200, no null entries, and no segment at -20. A jump to 1000 should end with segments only from 880 to 1080 in 20-unit steps. Finally, a creekbedSegmentLength of 0 should leave Update returning without creating anything.

@@ -18,15 +18,29 @@
 
     private List<GameObject> creekbedSegments = new List<GameObject>(); // List to store creekbed segments
 
-    private int deleteIndex;
-    private float smallestZ;
+    // z at which the next segment is placed; it advances by creekbedSegmentLength for every
+    // segment and never moves back when old segments are removed.
+    private float nextSpawnZ;
+
+    void Start()
+    {
+        // The first segment starts one segment length behind the origin.
+        nextSpawnZ = -creekbedSegmentLength;
+    }
 
     // Update is called once per frame
     void Update()
     {
-        // A new segment is added once the player comes within triggerZoneLength of the last
-        // segment; with 20-unit segments and 6 in the list, that is past z = 0.
-        if (player.position.z > (creekbedSegments.Count - 1) * creekbedSegmentLength - triggerZoneLength)
+        if (creekbedSegmentLength <= 0f)
+        {
+            return;
+        }
+
+        SkipSegmentsBehindPlayer();
+
+        // Segments are added until the next one would lie more than triggerZoneLength ahead of
+        // the player; with 20-unit segments and the player at z = 0 that is six segments.
+        while (player.position.z > nextSpawnZ - triggerZoneLength)
         {
             GenerateCreekbed();
         }
@@ -34,91 +48,52 @@
         DeleteOldCreekbed();
     }
 
-    // Generate a new creekbed segment in front of the player
+    // If the player has moved so far that the next spawn position already lies in the delete
+    // range, jump ahead on the same grid instead of spawning segments only to destroy them.
+    void SkipSegmentsBehindPlayer()
+    {
+        float deleteDistance = player.position.z - futureDeleteDistance;
+        if (nextSpawnZ < deleteDistance)
+        {
+            float steps = Mathf.Ceil((deleteDistance - nextSpawnZ) / creekbedSegmentLength);
+            nextSpawnZ += steps * creekbedSegmentLength;
+        }
+    }
+
+    // Generate a new creekbed segment at the next free position in front of the player
     void GenerateCreekbed()
     {
         // Determine the rotation of the new creekbed segment
         Quaternion rotation = Quaternion.Euler(0f, 90f, 0f); // Rotate 90 degrees to align with the creekbed model
 
-        // Instantiate a new creekbed segment at the end of the list
-        Vector3 spawnPos = new Vector3(-92, -3, (creekbedSegments.Count - 1) * creekbedSegmentLength);
+        // Instantiate the new creekbed segment where the previous one ended
+        Vector3 spawnPos = new Vector3(-92, -3, nextSpawnZ);
 
         GameObject newCreekbed = Instantiate(creekbedPrefab, spawnPos, rotation);
 
-        // Check and shift positions of objects with duplicate positions
-        CheckAndShiftDuplicatePositions(newCreekbed);
-
-        // The segment is added even if the duplicate check destroyed it, leaving an entry that
-        // reads as null.
         creekbedSegments.Add(newCreekbed);
-    }
-
-    void CheckAndShiftDuplicatePositions(GameObject newCreekbed)
-    {
-        for (int i = 0; i < creekbedSegments.Count; i++)
-        {
-            if (creekbedSegments[i] != null && Vector3.Distance(newCreekbed.transform.position, creekbedSegments[i].transform.position) < 0.01f)
-            {
-                // Once there are five or more segments, a new one on an existing position is
-                // destroyed instead of moved.
-                if (creekbedSegments.Count >= 5)
-                {
-                    // Destroy the new creekbed segment if there are five or more elements
-                    Destroy(newCreekbed);
-                }
-                else
-                {
-                    // Shift the newCreekbed position by a fixed amount
-                    Vector3 newPosition = creekbedSegments[creekbedSegments.Count - 1].transform.position + Vector3.forward * creekbedSegmentLength;
-                    newCreekbed.transform.position = newPosition;
-                }
-            }
-        }
+        nextSpawnZ += creekbedSegmentLength;
     }
 
     // Delete old creekbed segments that are behind the player or too far way
     void DeleteOldCreekbed()
     {
-        if (creekbedSegments.Count > 2)
+        // Segments are added in increasing z, so the oldest is always at the head of the list.
+        // Every segment whose z falls below the player's z minus futureDeleteDistance is removed
+        // in the same frame, keeping at least two; a segment destroyed elsewhere is dropped too.
+        float deleteDistance = player.position.z - futureDeleteDistance;
+        while (creekbedSegments.Count > 2)
         {
-            // Segments whose z falls below the player's z minus futureDeleteDistance are removed,
-            // one per frame at most.
-            float deleteDistance = player.position.z - futureDeleteDistance;
-            if (creekbedSegments[0] != null)
+            GameObject oldCreekbed = creekbedSegments[0];
+            if (oldCreekbed != null && oldCreekbed.transform.position.z >= deleteDistance)
             {
-                if (creekbedSegments[0].transform.position.z < deleteDistance)
-                {
-                    GameObject oldCreekbed = creekbedSegments[0];
-                    creekbedSegments.RemoveAt(0);
-                    Destroy(oldCreekbed);
-                }
+                break;
             }
-            else
+
+            creekbedSegments.RemoveAt(0);
+            if (oldCreekbed != null)
             {
-                // A null head is handled by searching the whole list for the lowest z.
-                FindSmallestZ();
-
-                GameObject oldCreekbed = creekbedSegments[deleteIndex];
-                creekbedSegments.RemoveAt(deleteIndex);
                 Destroy(oldCreekbed);
-                Debug.Log("creekbedSegments[0] = null");
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// smallestZ is never reset and starts at 0, so only segments below the lowest z found so far
-    /// update deleteIndex.
-    /// </summary>
-    void FindSmallestZ()
-    {
-        for (int i=0; i < creekbedSegments.Count; i++)
-        {
-            if (creekbedSegments[i] != null && creekbedSegments[i].transform.position.z < smallestZ)
-            {
-                smallestZ = creekbedSegments[i].transform.position.z;
-                deleteIndex = i;
             }
         }
     }
